Callers that pass a code read at a gate get back only the operation for the controller, not why it was chosen. At a tester gate a red light can mean a refused ticket or a check that failed with an exception, and staff cannot tell which. An ignored read does not say whether the code was empty or zero. Let a caller that wants it also learn the reason for the operation: ignored read, operator card, ticket outcome or failed check. Existing calls must keep compiling and get the same operations as today.

GetOperationByReadData answers one question: what should the controller do with this code. Its only result is a GateControllerOperation, and on several paths that value is the same for quite different causes. The caller has nothing else to go on, so whatever the method knew when it decided is lost as it returns.

The tester branch of CheckTicket shows this most clearly. A result of 1 from spBIL_Sprawdz gives LightYellow, any other positive result gives LightRed, and zero or a negative value gives LightGreen. The bare catch below also returns LightRed. So a ticket that the check refuses and a check that never finished, for example because the database call threw, come out as the same value, and the exception is dropped without a trace.

That matters because the two cases call for different actions. With a refused ticket, the person holding it has to be dealt with. With a failed check, the ticket may be perfectly good and it is the connection or the login that needs attention. Red is a sensible cautious answer in both cases, so I do not want to change the light. I want the cause to survive next to it.

The early exits have a milder form of the same problem. An empty or null code and a code that parses to zero both return None. For someone setting up a reader, "it sends nothing" and "it sends zeros" are different symptoms, and the method already tells them apart in two separate conditions before giving the same answer.

The operator and ordinary ticket paths are less ambiguous today, since GateModeAsService, GateModeAsNormal, OpenGate and CloseGate each have one source in these lines. I still want them covered. A reason that is filled in only sometimes would force every caller to know which paths set it. With every normal return assigning one, a caller can show or record the reason without first looking at the operation.

The obvious shortcut is to add values to GateControllerOperation, such as a separate red for errors. I reject that. The value is meant for the controller, and whatever translates it into a command probably switches on the known members. A new member there could leave a gate with no command at all. The reason is information for people and programs, not an instruction to hardware, so it belongs in a type of its own.

Another option is a property on the provider holding the reason for the last read. The method's operator lookup and ticket check run under _locker, which tells me reads may arrive from more than one thread. A caller would read such a property after the lock is released, when another read might already have overwritten it. An out parameter ties the reason to exactly the call that produced it and needs no shared state.

Returning a small object with both values would also be safe, but it would change the result type of a method that is already in use. FrmBramki and FrmTicketNumber call it with four arguments and expect a GateControllerOperation, and a test compares the result directly with CloseGate. So the four-argument form stays and passes its arguments to a five-argument form that has the extra out parameter. There is one decision path, and the two forms cannot drift apart.

The reasons live in a public enum, GateDecisionReason, in the same namespace as the provider. It has eight members: EmptyRead and ZeroRead for ignored reads, OperatorService and OperatorNormal for operator codes, TicketAccepted, TicketWarning and TicketRejected for completed ticket checks, and CheckFailed for the swallowed exception. TicketWarning stands for the tester result of 1. I describe it by that result and the yellow light, because these lines say nothing about what the procedure means by it.

Some values make the effect concrete. The code "000" parses to zero, so today the method returns None, just as it does for an empty string. With the new form "000" still gives None but the reason is ZeroRead, while the empty string gives None with EmptyRead. At a tester gate, a check result of 2 gives LightRed today, and so does an exception thrown by the check. Afterwards both still give LightRed, but the first carries TicketRejected and the second CheckFailed.

To assign the reason I have to open up a few conditional expressions. The tester comparison keeps its order: 1 is tested first, then anything above zero, and the rest is accepted, so negative values still end in LightGreen. For operators I read OPR_CzySerwis once into a local boolean and derive both values from it. The cast stays as it is, so a null in that column throws just as before.

CheckFailed covers only what the tester branch catches. For the other gate types CzyMoznaOtworzycBramke is called without a try, so an exception there still reaches the caller and no reason is delivered. I leave that alone, because catching it would change what callers experience. If that helper handles its own database errors and returns false, such a failure would be reported as TicketRejected. That still has to be checked in the helper, so the description of the rejected case only says that the check did not allow passage.

A few descriptions have to follow. The header comment explains how the operation is chosen, so it should mention that a reason is now available too. The new public form needs its parameters documented in the same Polish as the existing one. The catch deserves a short remark that the light is deliberately the same as for a refused ticket, so that nobody later merges the two branches again as a simplification.

Tests should pin the cheap cases first, since empty, null and "000" return before any database call: each gives None, with EmptyRead for the first two and ZeroRead for the third. Against the test database, a refused code at an Obvolio gate should give CloseGate with TicketRejected. A tester gate whose check throws should give LightRed with CheckFailed. It is also worth asserting that the four-argument form returns the same operation as the longer one for the same input.

@@ -3,7 +3,8 @@
  * TicketGateInfo and TicketGateZone objects, passes ticket updates and deletions through, and
  * decides what a gate controller should do with data read at a gate. GetOperationByReadData drops
  * empty or zero reads, then, under a lock, checks operator permissions for the read code before
- * falling back to CheckTicket. CheckTicket chooses its check by gate type. Several methods share
+ * falling back to CheckTicket. CheckTicket chooses its check by gate type. Both also name the
+ * reason for the chosen operation, for callers that ask for it. Several methods share
  * the connection P, while GetTicketGates and CheckTicket build a new SqlPolaczenie on each call.
  */
 namespace Bramki.DataProvider
@@ -14,6 +15,52 @@
     using SQLDostep;
     using TicketGates;
     using TicketGates.Enums;
+
+    /// <summary>
+    /// Powód, dla którego wybrano daną operację dla kontrolera bramki
+    /// </summary>
+    public enum GateDecisionReason
+    {
+        /// <summary>
+        /// Odczyt pominięty: kod jest pusty
+        /// </summary>
+        EmptyRead,
+
+        /// <summary>
+        /// Odczyt pominięty: kod jest równy zero
+        /// </summary>
+        ZeroRead,
+
+        /// <summary>
+        /// Kod operatora, tryb serwisowy
+        /// </summary>
+        OperatorService,
+
+        /// <summary>
+        /// Kod operatora, tryb normalny
+        /// </summary>
+        OperatorNormal,
+
+        /// <summary>
+        /// Sprawdzenie biletu pozwala na przejście
+        /// </summary>
+        TicketAccepted,
+
+        /// <summary>
+        /// Sprawdzenie biletu na testerze zwróciło 1 (żółte światło)
+        /// </summary>
+        TicketWarning,
+
+        /// <summary>
+        /// Sprawdzenie biletu nie pozwala na przejście
+        /// </summary>
+        TicketRejected,
+
+        /// <summary>
+        /// Sprawdzenie biletu na testerze przerwał wyjątek, stan biletu jest nieznany
+        /// </summary>
+        CheckFailed
+    }
 
     /// <summary>
     /// Obsługuje dostęp do danych bramek
@@ -129,14 +176,37 @@
         /// <returns>Status operacji GateControllerOperation </returns>
         public GateControllerOperation GetOperationByReadData(string readData, int gateId, int zoneForm, TicketGateType gateType)
         {
+            GateDecisionReason reason;
+            return GetOperationByReadData(readData, gateId, zoneForm, gateType, out reason);
+        }
+
+        /// <summary>
+        /// Pobiera status operacji dla kontrolera razem z powodem, dla którego został wybrany
+        /// </summary>
+        /// <param name="readData">Przeczytany kod</param>
+        /// <param name="gateId">id danej bramki</param>
+        /// <param name="zoneForm">strefa wejściowa</param>
+        /// <param name="gateType">typ bramki</param>
+        /// <param name="reason">powód wybrania zwróconej operacji</param>
+        /// <returns>Status operacji GateControllerOperation </returns>
+        public GateControllerOperation GetOperationByReadData(string readData, int gateId, int zoneForm, TicketGateType gateType, out GateDecisionReason reason)
+        {
             //jeżeli pusty string to return
-            if (string.IsNullOrEmpty(readData)) return GateControllerOperation.None;
+            if (string.IsNullOrEmpty(readData))
+            {
+                reason = GateDecisionReason.EmptyRead;
+                return GateControllerOperation.None;
+            }
 
             //jeżeli odczytano zero, niczego nie rób
             long tmp;
             // "000" parses to 0 and returns None. "123" continues. A non-numeric code such as
             // "AB1" fails TryParse and also continues to the checks.
-            if (long.TryParse(readData, out tmp) && tmp == 0) return GateControllerOperation.None;
+            if (long.TryParse(readData, out tmp) && tmp == 0)
+            {
+                reason = GateDecisionReason.ZeroRead;
+                return GateControllerOperation.None;
+            }
 
             lock (_locker)
             {
@@ -147,14 +217,20 @@
                 // any other value gives normal mode.
                 if (uprawnieniaOperatorow != null && uprawnieniaOperatorow.Tables.Count > 0 && uprawnieniaOperatorow.Tables["T"].Rows.Count > 0)
                 {
-                    return ((int)uprawnieniaOperatorow.Tables["T"].Rows[0]["OPR_CzySerwis"] == 1) ? GateControllerOperation.GateModeAsService : GateControllerOperation.GateModeAsNormal;
+                    bool isService = (int)uprawnieniaOperatorow.Tables["T"].Rows[0]["OPR_CzySerwis"] == 1;
+                    reason = isService ? GateDecisionReason.OperatorService : GateDecisionReason.OperatorNormal;
+                    return isService ? GateControllerOperation.GateModeAsService : GateControllerOperation.GateModeAsNormal;
                 }
                 //check ticket
-                return CheckTicket(readData, gateId, zoneForm, gateType);
+                return CheckTicket(readData, gateId, zoneForm, gateType, out reason);
             }
         } 
 
-        private static GateControllerOperation CheckTicket(string ticket, int gateId, int zoneFrom, TicketGateType gateType)
+        /// <summary>
+        /// Checks the ticket in the way the gate type requires and reports, next to the operation,
+        /// whether the ticket was accepted, flagged or rejected, or the tester check itself failed.
+        /// </summary>
+        private static GateControllerOperation CheckTicket(string ticket, int gateId, int zoneFrom, TicketGateType gateType, out GateDecisionReason reason)
         {
             // Tester gates map the spBIL_Sprawdz result to a light colour: 1 gives yellow, 2 or
             // more gives red, and 0 or a negative value gives green. Any exception during the
@@ -166,18 +242,38 @@
                     // Passes the employee id of the currently logged-in user from DanePobrane, not
                     // the gate id.
                     int result = SqlKomendy.spBIL_Sprawdz(new SqlPolaczenie(), DanePobrane.ZalogowanyUzytkownik.IDPracownika, 0, 0, ticket);
-                    if (result == 1) return GateControllerOperation.LightYellow;
-                    return (result > 0) ? GateControllerOperation.LightRed : GateControllerOperation.LightGreen;
+                    if (result == 1)
+                    {
+                        reason = GateDecisionReason.TicketWarning;
+                        return GateControllerOperation.LightYellow;
+                    }
+                    if (result > 0)
+                    {
+                        reason = GateDecisionReason.TicketRejected;
+                        return GateControllerOperation.LightRed;
+                    }
+                    reason = GateDecisionReason.TicketAccepted;
+                    return GateControllerOperation.LightGreen;
                 }
                 catch
                 {
+                    // Same light as for a rejected ticket on purpose; only the reason tells the
+                    // caller that the ticket was never actually judged.
+                    reason = GateDecisionReason.CheckFailed;
                     return GateControllerOperation.LightRed;
                 }
             }
 
             // All other gate types rely only on the boolean from CzyMoznaOtworzycBramke for this
             // gate, entry zone and ticket. True opens the gate and false closes it.
-            return SqlKomendy.CzyMoznaOtworzycBramke(new SqlPolaczenie(), gateId, zoneFrom, ticket) ? GateControllerOperation.OpenGate : GateControllerOperation.CloseGate;
+            if (SqlKomendy.CzyMoznaOtworzycBramke(new SqlPolaczenie(), gateId, zoneFrom, ticket))
+            {
+                reason = GateDecisionReason.TicketAccepted;
+                return GateControllerOperation.OpenGate;
+            }
+
+            reason = GateDecisionReason.TicketRejected;
+            return GateControllerOperation.CloseGate;
         }
     }
 }
